A screen or service that stops caring about record changes has no way to leave the messenger on its own. The only way to take registrations out is to empty the whole registry, which also silences every other recipient. Otherwise the departed recipient stays registered and keeps being invoked.

Make it possible to withdraw a single recipient, either from everything it registered for or from just one message type and record key. Other recipients must keep their registrations and their order. Withdrawing something that was never registered should do nothing, and registering again afterwards must work.

The registry is two nested dictionaries: message type on the outside, record key on the inside, and a list of registrations at the bottom. Registering fetches or creates the inner dictionary, fetches or creates the list, and adds to it. Going the other way, the removal I find is a single Clear on the outer dictionary, and its comment says plainly that it removes every message type at once. Entry is fine-grained while exit is all or nothing, and that imbalance is the whole problem.

Two recipients show it. Say P is registered for RecordChangedDataMessage under keys A and B, and Q for the same type under key A. If P goes away today, the choice is to leave all three registrations in place, so a changed message for A still goes to P, or to clear the registry, so that message reaches nobody and Q is cut off through no fault of its own. Neither is what P's owner wants.

I want two ways out, because there are two natural reasons to leave. A recipient being closed wants everything gone and should not have to recite each type and key it once used. A recipient that merely stops following one record wants to drop that single subscription and keep the rest. So Unregister takes either a recipient alone, or a recipient with a record key and the message type as its type argument. The second form has the same shape as IsRegistered, which makes it easy to check one against the other.

Removing by registration object is another option, but it would force callers to keep every registration they ever handed over just to return it later. The recipient is the thing a caller always has, since it is usually the caller itself. I compare Recipient with == against an argument typed as object, so identity of the recipient decides whatever its type says. A registration added twice under one key disappears in one call, which is right: after withdrawing, the recipient should not still be receiving one copy.

The actual removal belongs in one private helper that handles one type and one key. It returns quietly when the type or the key is absent, so withdrawing an unknown recipient, or the same one twice, is harmless and raises nothing. It uses RemoveAll on the list, which keeps the surviving registrations in their existing relative order. That matters because the awaited sends go through their handlers in turn, and one recipient leaving should not reshuffle the others.

The helper also tidies up behind itself. When a list becomes empty its key is dropped, and when the inner dictionary becomes empty its message type is dropped. Without that, a long-lived messenger whose recipients come and go across many records would collect empty lists for ever, each still costing a look in any pass over the keys. With P and Q as above, withdrawing P turns the list under A from P, Q into just Q and removes key B completely, while the message type stays because A is still there. Withdrawing Q afterwards removes A and then the type itself.

Dropping entries affects two existing helpers, though only in their comments. GetRegistrationList and GetRegistrationListsByKey both create the missing level when ContainsKey says no, so registering again after a withdrawal already works without touching their logic. Their comments, however, say this happens on the first use of a key or type. Once entries can vanish, it also happens on the first use after the last registration has gone, so I want the comments to say so.

The full withdrawal has to visit every type and every key, and the helper may remove entries from both dictionaries as it goes. Removing from a dictionary while enumerating it is not something I want to depend on across runtimes, so both key collections are copied with ToList before the loops walk them. The inner lookup by message type is safe, because a type is only dropped while its own keys are being processed, and by then the copy of those keys already exists.

I considered a second index from recipient to registrations so that this pass would not need to scan. It would make the full withdrawal cheaper, but every registration path and the clear would then have to keep two structures in step. Leaving is probably much rarer than registering or sending, so a scan that does one comparison per registration looks like the better bargain. The narrow form does not scan at all; it goes straight to its single list.

Locking follows the rule the file already states: all access to the nested dictionaries happens under SyncLock. Each public method takes the lock once around its entire work, and the helper carries the same note as its neighbours about being used only within it. Holding the lock for the whole full withdrawal means no other thread can find a recipient that has left some keys but not yet others.

A send already under way needs an honest word. Matching registrations are collected under the lock and invoked after it is released, so a recipient withdrawn in between can still be invoked by that send. Preventing that would mean checking again before every handler, which would also alter what sends do today when the registry is cleared midway. I prefer to keep delivery as it is and document the window in the header comment. Consumers that hold the messenger through its interface will probably need the new members declared there too; that is a separate step to check.

Tests should pin down that withdrawing P leaves Q registered and invoked, that the narrow form leaves P's other keys and message types alone, and that a doubly added registration goes in one call. They should also cover withdrawing an unknown recipient, registering again after the last entry has been dropped, the order of the remaining handlers, and a handler that withdraws its own recipient while it is being invoked.

@@ -5,6 +5,9 @@
  * collected while the lock is held, and their handlers are invoked after it is released. Send and
  * SendDeleted start handlers without awaiting them and pass any fault to HandleFaulted for
  * logging. SendAsync and SendChangedAsync run on the thread pool and await each handler in turn.
+ * Unregister withdraws the registrations of a single recipient. A send works from the registrations
+ * it has already collected, so a recipient withdrawn while a send is under way can still be invoked
+ * by that send.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the recipient from this message type and key only, so that IsRegistered
+        /// returns false for the same arguments. A registration added twice is removed completely.
+        /// Does nothing when there is no match.
+        /// </summary>
+        public void Unregister<TMessage>(object recipient, RecordKey key) where TMessage : class
+        {
+            using (TimedLocker.Lock(SyncLock))
+            {
+                RemoveRegistrations(recipient, typeof(TMessage), key);
+            }
+        }
+
         public void RegisterForChangeNotifications(IReadOnlyArray<IRecord> records)
         {
             var regs = new List<IChangeRegistration>();
@@ -221,14 +237,36 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the recipient from every message type and key. Unlike UnregisterAll, the
+        /// registrations of other recipients stay. Does nothing when the recipient is unknown.
+        /// </summary>
+        public void Unregister(object recipient)
+        {
+            // The lock is held for the whole call, so other threads never see a recipient that is
+            // only partly withdrawn.
+            using (TimedLocker.Lock(SyncLock))
+            {
+                // Both key collections are copied before they are walked, because
+                // RemoveRegistrations can drop entries from either dictionary.
+                foreach (Type messageType in _registrationsByMessageType.Keys.ToList())
+                {
+                    foreach (RecordKey key in _registrationsByMessageType[messageType].Keys.ToList())
+                    {
+                        RemoveRegistrations(recipient, messageType, key);
+                    }
+                }
+            }
+        }
+
 
         // NOTE: please only use within SyncLock
         private List<IChangeRegistration> GetRegistrationList(RecordKey key,
             Dictionary<RecordKey, List<IChangeRegistration>> registrationsByKey)
         {
             List<IChangeRegistration> registrations;
-            // On the first use of a key, an empty list is stored so that callers can always Add to
-            // the returned list.
+            // On the first use of a key, or the first since its last registration was withdrawn, an
+            // empty list is stored so that callers can always Add to the returned list.
             if (registrationsByKey.ContainsKey(key))
             {
                 registrations = registrationsByKey[key];
@@ -246,8 +284,9 @@
         private Dictionary<RecordKey, List<IChangeRegistration>> GetRegistrationListsByKey(Type messageType)
         {
             Dictionary<RecordKey, List<IChangeRegistration>> registrationsByRecordKey;
-            // On the first use of a message type, an empty inner dictionary is created and stored,
-            // so Register never meets a missing level.
+            // On the first use of a message type, or the first since its last registration was
+            // withdrawn, an empty inner dictionary is created and stored, so Register never meets a
+            // missing level.
             if (_registrationsByMessageType.ContainsKey(messageType))
             {
                 registrationsByRecordKey = _registrationsByMessageType[messageType];
@@ -301,5 +340,36 @@
 
             return ReadOnlyArray<IChangeRegistration>.Empty;
         }
+
+        // NOTE: please only use within SyncLock
+        private void RemoveRegistrations(object recipient, Type messageType, RecordKey recordKey)
+        {
+            if (!_registrationsByMessageType.ContainsKey(messageType))
+            {
+                return;
+            }
+
+            Dictionary<RecordKey, List<IChangeRegistration>> regsByKey = _registrationsByMessageType[messageType];
+            if (!regsByKey.ContainsKey(recordKey))
+            {
+                return;
+            }
+
+            // RemoveAll keeps the remaining registrations in the order they were added.
+            List<IChangeRegistration> regs = regsByKey[recordKey];
+            regs.RemoveAll(r => r.Recipient == recipient);
+
+            // Levels left empty are dropped, so recipients that come and go do not make the
+            // registry grow.
+            if (regs.Count == 0)
+            {
+                regsByKey.Remove(recordKey);
+            }
+
+            if (regsByKey.Count == 0)
+            {
+                _registrationsByMessageType.Remove(messageType);
+            }
+        }
     }
 }
